Quitting from the main menu sometimes keeps the player staring at the quit overlay for the full five seconds, even when cloud save has already answered. If the cloud layer reports back straight away, while the save is still running (for example when it fails at once), the answer is lost and the wait runs to its limit. While the overlay is up, the hardware menu/back key also still reaches the menu behind it. The quit should end as soon as cloud save answers, however early that is, and the menu should ignore menu-key presses while the quit is in progress.

SaveAndQuit shows the overlay, passes NotifyCloudSave to EnableCloudSave, and calls Save. Only after that does it start the watch with `_ContinueQuit.Begin(5)`. It then polls `_ContinueQuit.IsOver` every 0.2 s, waits one more second and quits. The only way the callback shortens the wait is by calling `_ContinueQuit.End()`. That works when the answer arrives after Begin has run.

The problem is an answer that arrives early. The cloud layer probably can invoke the callback inside Save itself, for instance when there is no connection or cloud save is unavailable and it fails at once. In that case End is called on a watch that has not started yet. Then `Begin(5)` runs and starts a fresh five-second window, so the early answer is lost. Take a callback that fires during Save at time zero. Today the loop still runs until the watch expires after five seconds, and the app quits at about six seconds. A failed save therefore gives the longest possible wait, which is backwards.

I could move `Begin(5)` above EnableCloudSave so that End always lands on a running watch. That still leaves the exit condition resting on how TimeWatch treats End and Begin, and that belongs to the framework, not to this class. I would rather record the answer in a plain bool field, `_CloudSaveNotified`. SaveAndQuit clears it before EnableCloudSave, so nothing from an earlier registration can count. NotifyCloudSave sets it, and the loop keeps polling while `!_CloudSaveNotified && !_ContinueQuit.IsOver`. The order of operations stays as it is. The watch still begins after Save, so a slow synchronous save does not eat into the five seconds. I keep the End call because it is harmless and keeps the watch consistent. The comment in NotifyCloudSave says "the flag is not read", which would now be confusing next to a real flag, so I reword it to say the success value is not read. The comment above the loop says NotifyCloudSave "ends the watch", so I reword it too.

With the new lines, a callback inside Save sets the flag before the loop. The loop body never runs, and the app quits after the one-second tail, about one second after the quit began. A callback after 2 s behaves as before: the next poll sees the flag, the loop exits, and after the extra second the app quits about 3 s in, as the existing comment says. If no callback comes, the five-second limit still holds.

The second part of the same problem is input during the wait. UserPressedMenuButton already returns false while an interstitial is on top. While the quit overlay is waiting, though, the menu key still goes through to the base class. The overlay probably blocks touches but not the hardware key, so the player can change pages behind it or trigger other menu handling during the wait. Repeated QuitGame calls are already stopped by `_Quitting`, but other menu-key actions are not. Adding `_Quitting` to the same condition keeps everything in one place and reuses a flag that is set only when SaveAndQuit starts. The fast path in QuitGame never sets `_Quitting`, and it quits at once, so it is not affected.

Some edge cases. `_Quitting` is never reset, and that is fine because base.QuitGame ends the app. In the editor, where quitting may not close the session, menu keys would stay ignored, which matches the overlay staying up. The callback probably runs on the main thread, as Unity callbacks usually do. If it ever came from another thread, a bool write is still atomic, and the coroutine only reads it. The success value stays unused, so success and failure both end the wait as before.

A test should pin down several things. A cloud save that reports during Save must lead to base.QuitGame after roughly the one-second tail, not after about six seconds. A late callback must still end the wait early, and a missing callback must still time out at five seconds. UserPressedMenuButton must return false once QuitGame has started the overlay path, while the existing check that QuitOverlay becomes active still holds.

@@ -23,6 +23,7 @@
     private bool _DisableSaveOnQuit;
     private bool _Quitting;
     private TimeWatch _ContinueQuit;
+    private bool _CloudSaveNotified;
 
     protected override void Awake()
     {
@@ -102,13 +103,16 @@
     {
         QuitOverlay.SetActive(true);
         QuitOverlay.transform.SetAsLastSibling();
+        // The flag is cleared before cloud save is enabled, so a callback that fires while Save is
+        // still running (for example an immediate failure) is kept and ends the wait at once.
+        _CloudSaveNotified = false;
         SaveGame.MyInstance.EnableCloudSave(NotifyCloudSave);
         SaveGame.MyInstance.Save();
-        // The loop polls every 0.2 s until five seconds pass or NotifyCloudSave ends the watch,
+        // The loop polls every 0.2 s until five seconds pass or NotifyCloudSave reports back,
         // then waits one more second. For example, a callback after 2 s means the app quits about
         // 3 s after the quit began.
         _ContinueQuit.Begin(5);
-        while (!_ContinueQuit.IsOver)
+        while (!_CloudSaveNotified && !_ContinueQuit.IsOver)
             yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(1f);
         base.QuitGame();
@@ -116,7 +120,8 @@
 
     private void NotifyCloudSave(bool success)
     {
-        // Success and failure both end the wait, because the flag is not read.
+        // Success and failure both end the wait, because the success value is not read.
+        _CloudSaveNotified = true;
         _ContinueQuit.End();
     }
 
@@ -129,8 +134,9 @@
 
     protected override bool UserPressedMenuButton()
     {
-        // Menu key presses are ignored while an interstitial is on top.
-        if (InterstitialManager.IsOnTop)
+        // Menu key presses are ignored while an interstitial is on top or while the quit overlay
+        // waits for cloud save.
+        if (InterstitialManager.IsOnTop || _Quitting)
             return false;
         return base.UserPressedMenuButton();
     }
